The archive viewer already knows how to open a "document" kind of file in its embedded browser, and the recorded-file model defines a document kind. The folder reader never produces that kind, though. A PDF stored next to a document's encrypted recording files is silently left out of the list, so users cannot see or open scanned PDFs that belong to the document. PDFs in a recording folder should be listed as displayable documents, between images and video. A file that only has a .pdf name but is not really a PDF should stay hidden, so the browser pane is never handed something it cannot show.

ListFiles sorts every file in a verified recording folder into one of three groups by extension. The encrypted ExtensionAec names are classified as final, pending or unrecognised. MP4 files become video when the caller allows it and a final file exists. The image extensions become displayable attachments with KindImage. Anything else reaches `else continue` and is dropped. ArchiveRecordedFile still declares DocumentKind as "document", and the window code has a branch for it that loads the file into a browser by its full path. No path in ListFiles ever assigns that kind, so the viewer branch is dead and PDFs beside a recording never appear.

I want PDFs treated much like images: an attachment that belongs to the folder and can be shown. The category title can be the existing PersianStrings.ArchiveDisplayableAttachment, which already means "displayable attachment". That keeps me from inventing a new resource string. The kind is ArchiveRecordedFile.DocumentKind, the constant the caller already compares against, so the viewer picks these rows up with no change on its side.

One real difference from images is that the caller hands a document straight to a browser control by file URI. For images, the caller decodes the bitmap itself and a bad file fails there. For a PDF, a file named .pdf that holds something else gives a blank pane or a download prompt. So I only list a .pdf whose first five bytes are the PDF signature "%PDF-". I keep the signature as a small byte array next to a one-element extension array, so the extension and the content rule sit together near MaxFilesPerDocument. A private helper HasPdfSignature opens the file read-only with FileShare.ReadWrite, the same sharing the viewer uses for images, and reads exactly that many bytes. It loops because FileStream.Read may return fewer bytes than asked. It returns false for a short file, an IOException (which covers a file that vanished, since FileNotFoundException derives from it) or an UnauthorizedAccessException. The listing then just skips the file instead of failing, which matches how ListFiles already drops linked or vanished files.

The helper checks the reparse-point attribute before opening anything, so it never reads through a link. The general reparse check that follows the classification would have skipped such a file anyway. The only difference is that the link's target is not read even once.

I considered gating documents on finals > 0 the way video is gated. Images are not gated, though. A backup-only folder, which the legacy lookup flags for review, still shows its images, and a scanned PDF is the same sort of evidence as a scanned image. Treating the two alike is the simpler rule to explain. Documents also need no permission flag: the caller only demands a permission for VideoKind, and I do not want to add a ListFiles parameter that every caller would have to pass.

The extension test runs on `ext`, which is already `Path.GetExtension(file).ToLowerInvariant()`. So "Scan.PDF" matches the lower-case ".pdf" entry, the same way ".JPG" already matches the image list. Ownership is unaffected. The first pass only inspects ExtensionAec names, so a PDF can neither prove a folder nor make it count as mixed. A folder with only PDFs and no encrypted names still throws NoVerifiedRecordingFile.

Sorting has to change. Today the key is 0 for KindAec, 1 for KindImage and 2 for everything else, so a document would be mixed in with video and sorted by name among the clips. I make the key 0 for encrypted, 1 for images, 2 for DocumentKind and 3 for the rest, which in practice is video. Encrypted files, images and video keep their relative order. Documents form their own block between images and video, and within each block the order is still by name under StringComparer.CurrentCulture. The comment above the return must name the new group, or it becomes false.

Take a folder `1402\<month>\15\88` holding `X-final.aec` that matches FinalName for the id, `a.jpg`, `b.pdf` that starts with "%PDF-1.7", `c.pdf` that holds an HTML page, and `X-clip.mp4`. Today, with allowVideo true, the rows are the aec file, `a.jpg`, then the mp4, and both PDFs fall to `else continue`. After the change the rows are the aec file, `a.jpg`, `b.pdf` with Kind "document" and the displayable-attachment category, then the mp4. `c.pdf` still does not appear, because its first bytes are "<html" and not the signature. A zero-byte `d.pdf` is also skipped, since the first Read returns 0.

VerifyFile needs no change. It re-runs ListFiles and compares path, size and UTC write time. A PDF that was listed and then overwritten with different content fails either the size/time comparison or the signature check on the fresh listing, so the viewer refuses it as it would a changed image. The doc comment on ListFiles gets one sentence about the content rule, so a reader knows why an existing .pdf can be missing from the list. DocumentKind gets a summary saying when it is produced, since until now it looked unused inside this class.

The ArchiveLanMailbox code that checks SizeBytes against a range only reads the size of whatever row it is given. A document row carries real Length and LastWriteTimeUtc from FileInfo like every other row, so nothing there changes. The count check in the window code, which treats an empty listing as "nothing to show", can only see more rows now, never fewer.

Tests should pin several things. A lower-case and an upper-case .pdf with the signature are both listed as DocumentKind. A .pdf with other content, and an empty one, are not listed. A PDF in a backup-only folder is listed. The order is aec, image, document, video. A folder with only PDFs still throws NoVerifiedRecordingFile. VerifyFile accepts an unchanged document row and rejects one whose file was rewritten.

Every edit here serves the single goal of making PDFs visible as documents. I leave ownership checks, SecureFolder, the MaxFilesPerDocument limit and FindBySequence alone. ArchiveLegacyRecordingLookup only counts recording names through RecordedFilesSearchPattern and never lists attachments, so it has no reason to know about PDFs.

@@ -136,6 +136,10 @@
     {
         public const string VideoKind = PersianStrings.KindVideo;
         public const string ImageKind = PersianStrings.KindImage;
+        /// <summary>
+        /// Given by ListFiles to PDF attachments whose content starts with the PDF signature;
+        /// shown in a browser pane by the viewer.
+        /// </summary>
         public const string DocumentKind = "document";
         public string FileName { get; set; }
         public string FullPath { get; set; }
@@ -161,6 +165,15 @@
         /// listed.
         /// </summary>
         const int MaxFilesPerDocument = 2000;
+        /// <summary>
+        /// Lower-case extensions listed as DocumentKind. Only PDF is offered, because documents are
+        /// opened in an embedded browser.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".pdf" };
+        /// <summary>
+        /// The bytes "%PDF-" that every PDF starts with; a .pdf name without them is not listed.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
         private static readonly Regex FinalName = new Regex(PersianStrings.ImmutableRecordedFinalNamePattern, RegexOptions.Compiled);
         private static readonly Regex BackupName = new Regex(PersianStrings.RecordedBackupFileNamePattern, RegexOptions.Compiled);
         private static readonly string[] Months = { PersianStrings.MonthFarvardin, PersianStrings.MonthOrdibehesht, PersianStrings.MonthKhordad, PersianStrings.MonthTir, PersianStrings.MonthMordad, PersianStrings.MonthShahrivar, PersianStrings.MonthMehr, PersianStrings.MonthAban, PersianStrings.MonthAzar, PersianStrings.MonthDey, PersianStrings.MonthBahman, PersianStrings.MonthEsfand };
@@ -190,7 +203,8 @@
         /// <summary>
         /// Runs two passes over one snapshot of at most 2000 names. The first pass throws if any
         /// final or backup name carries another id, or if none carries this one. The second pass
-        /// builds the rows, so a mixed folder is refused as a whole.
+        /// builds the rows, so a mixed folder is refused as a whole. PDF attachments are listed
+        /// as documents only when their content starts with the PDF signature.
         /// </summary>
         public static IList<ArchiveRecordedFile> ListFiles(string root, string relative, string stableId, bool allowVideo, CancellationToken token)
         {
@@ -259,6 +273,13 @@
                 {
                     category = PersianStrings.ArchiveDisplayableAttachment; kind = PersianStrings.KindImage;
                 }
+                else if (DocumentExtensions.Contains(ext))
+                {
+                    // Documents are attachments like images, but the viewer hands them straight to
+                    // a browser, so a file that only carries the extension is left out.
+                    if (!HasPdfSignature(file)) continue;
+                    category = PersianStrings.ArchiveDisplayableAttachment; kind = ArchiveRecordedFile.DocumentKind;
+                }
                 else continue;
                 // Linked files and files removed since enumeration are dropped instead of failing
                 // the listing.
@@ -267,9 +288,9 @@
                 if (!info.Exists) continue;
                 rows.Add(new ArchiveRecordedFile { FileName = name, FullPath = info.FullName, CategoryTitle = category, Kind = kind, SizeBytes = info.Length, ModifiedUtc = info.LastWriteTimeUtc });
             }
-            // Encrypted files come first, then images, then video, each group ordered by name in
-            // the current culture.
-            return rows.OrderBy(x => x.Kind == PersianStrings.KindAec ? 0 : x.Kind == PersianStrings.KindImage ? 1 : 2).ThenBy(x => x.FileName, StringComparer.CurrentCulture).ToList();
+            // Encrypted files come first, then images, then PDF documents, then video, each group
+            // ordered by name in the current culture.
+            return rows.OrderBy(x => x.Kind == PersianStrings.KindAec ? 0 : x.Kind == PersianStrings.KindImage ? 1 : x.Kind == ArchiveRecordedFile.DocumentKind ? 2 : 3).ThenBy(x => x.FileName, StringComparer.CurrentCulture).ToList();
         }
 
         /// <summary>
@@ -291,6 +312,31 @@
             return Directory.EnumerateFiles(folder, PersianStrings.RecordedFilesSearchPattern, SearchOption.TopDirectoryOnly).Any(file => FinalName.Match(Path.GetFileNameWithoutExtension(file)).Success && string.Equals(FinalName.Match(Path.GetFileNameWithoutExtension(file)).Groups[PersianStrings.ImmutableRecordedFileGroup].Value, stableId, StringComparison.Ordinal));
         }
         private static bool IsStableId(string value) { return Regex.IsMatch(value ?? PersianStrings.Empty, PersianStrings.ImmutableRecordedIdPattern); }
+        /// <summary>
+        /// True if the file is not a reparse point and its first bytes equal PdfSignature. A file
+        /// that is shorter, locked or gone counts as not a PDF.
+        /// </summary>
+        private static bool HasPdfSignature(string path)
+        {
+            try
+            {
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+                var head = new byte[PdfSignature.Length];
+                using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var read = 0;
+                    while (read < head.Length)
+                    {
+                        var count = input.Read(head, read, head.Length - read);
+                        if (count == 0) return false;
+                        read += count;
+                    }
+                }
+                return head.SequenceEqual(PdfSignature);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
         /// <summary>
         /// Resolves relative under root and throws unless the result is an existing directory
         /// strictly below root with no reparse point on the way.
